The tests of rooms drawn wall by wall drag only two walls of the square, one horizontal and one reached after a typed length; no side wall is ever dragged. They also never check that the square closed where it was tapped, so a bad drawing shows up as a bad drag. Cover all four walls dragged outwards and undone. Have every test that starts from the tapped square confirm its corners first, and confirm that choosing a corner or wall, or setting the room's type and style, leaves the walls where they are. Keep all existing checks.

Four tests here begin with the same drawing: the DrawHouse command, then taps at 760 290, 1160 290, 1160 690, 760 690 and back to 760 290. Two send the taps as lines to the shell and two loop over Vector2 values through Tap. None of them looks at the plan between that drawing and the thing it tests.

That matters most for the drag test. It taps the wall at 1060 290, drags it to 1060 250 and compares the corners only then. Were the third tap to land ten units short, the closing comparison would fail with a corner at 190 instead of 200, and it would read as a fault of the drag although the drag did nothing wrong. The test of the typed length has the same blind spot, and a second one: it types 3000, saves, taps another wall and drags it in a single Send, so the first corners it sees already mix the length with the drag.

The other gap is coverage. The drag test moves the wall at y 290, the typed-length test moves the one at y 690, and both go vertically. A drag along x is never exercised, so mixed-up axes in the handling of a side wall would go unseen by these tests. The square has four walls and the expectation for each follows directly from the pixels, so covering all of them is cheap.

The arithmetic is simple. Pixel 760 is plan -200 and pixel 1160 is plan 200 across; 290 is -200 and 690 is 200 upwards. One pixel is one plan unit, so a drag of 40 pixels moves a wall by 40. For the present case, 1060 290 to 1060 250, the corners go from "-200,-200 -200,200 200,-200 200,200" to "-200,-240 -200,200 200,-240 200,200", which is what the test expects today and keeps expecting.

For the right wall, dragging 1160 400 to 1200 400 should give "-200,-200 -200,200 240,-200 240,200". Today nothing asks for that. The left wall, 760 390 to 720 390, should give "-240,-200 -240,200 200,-200 200,200", and the wall at y 690 dragged to 730 should give corners at 240 in y. I expect the application to treat the side walls like the horizontal ones, but that is an inference and running the cases has to confirm it. If one fails, it is a finding about the plan and not a reason to weaken the case.

I make the drag test an xUnit theory with one row per wall, not four facts or a loop inside one fact. A loop stops at the first wall that fails and hides the others, while four facts repeat the same body. With rows, the start pixel, the end pixel and the expected corners stand side by side, and a failure names its row. The method keeps its name, and the test runner now reports it four times with its arguments. Theory and InlineData live in the Xunit namespace that Fact already comes from, so no import is needed.

The drawing itself becomes a helper that starts the new plan, sends the taps and asserts the square's corners before returning. Putting the assertion inside the helper, and not in each test, means a later test cannot forget it. The expected corners are a constant, because the same text is wanted after the drawing, after a tap and after an undo, and copies of it would invite a slip.

Reading the corners is also written out three times: two tests compare sorted arrays, and the third builds a joined string in a local Func. I keep the joined string as the shared form, since a failure then prints the whole room on one line. The ordinal sort stays, because a culture-aware sort may treat the minus sign differently and the expected texts depend on the order. The room with the length typed midway still draws its own taps, as it is not the square, and only its comparison takes the shared form; the four corners it demands are the same.

Undo deserves a place in the drag rows. The typed-length test already shows that one undo takes back a drag and leaves the length, so for a plain square one undo after the drag should return the original four corners. Checking it for each wall also shows that the drag that moves the wall records no more than one step; if it did, the undo might take back only part of it. I also compare the corners straight after the tap, before the drag, so a tap that nudges the wall is caught where it happens.

In the typed-length test I split the single Send after the save. The corners there should be "-200,-200 -200,200 100,-200 100,200": the wall from -200 to 200 becomes 300 units long with its left end fixed. The test already expects exactly this after undoing the drag, so I am asserting an earlier moment of a state it relies on. The tap and drag at 910 690 follow in a second Send, and the three existing comparisons remain with the same values.

The corner test and the room panel test gain the opposite kind of check, that nothing moves. Today the corner test verifies the chosen point's tag and the marker's position, which would both still hold if another corner had shifted. The panel test checks the answer sent to the shell and the empty style caption, and never the walls. Comparing the corners with the drawn square in both closes that. In the panel test I do it last, after the second change of room properties and the closing of the panel, so everything before it is covered.

The points to watch are small. The right wall is tapped at 1160 400 and the left at 760 390, away from the wall's middle at y 490, just as the existing taps avoid x 960; a length label might sit in the middle, though I have not checked that. All four drags go outwards, so no wall crosses another and the room stays a rectangle. The other test class that borrows this class's L-shaped window text is unaffected, since that constant is left alone.

@@ -81,6 +81,25 @@
     static List<string> Tap(float x, float y)
     {
         return Shell.Send("tap " + x + " " + y);
+    }
+
+    // The corners of the square that DrawnSquare draws, as Corners gives them.
+    const string Square = "-200,-200 -200,200 200,-200 200,200";
+
+    // A new plan with a square of walls tapped point to point, 400 pixels a side round the screen's centre: the room closed
+    // on the corners tapped.
+    static void DrawnSquare()
+    {
+        NewPlan2D();
+        Shell.Send("CUserInterface fnCommonFromIOS DrawHouse", "tap 760 290", "tap 1160 290", "tap 1160 690", "tap 760 690", "tap 760 290");
+        Assert.Equal(Square, Corners());
+    }
+
+    // The corners of the plan's room, in whole plan units and in ordinal order.
+    static string Corners()
+    {
+        return string.Join(" ", Shell.LiveRoom().WallGUIDList.Select(g => ShareMethods.GetPointDataByGUID(ShareMethods.GetWallDataByGUID(g).BeginPointGUID))
+            .Select(p => Math.Round(p.x) + "," + Math.Round(p.y)).OrderBy(c => c, StringComparer.Ordinal));
     }
 
     // A product on the plan clicked: its distances to the walls show; double-clicked: its panel opens for the shell (while a
@@ -170,14 +189,13 @@
         Shell.Send("CUserInterface fnEndProductDistance");
     }
 
-    // A corner of walls drawn point to point, tapped: it is chosen, the marker on it.
+    // A corner of walls drawn point to point, tapped: it is chosen, the marker on it, the walls left where they are.
     [Fact]
     public void CornerTappedIsChosenWithTheMarkerOnIt()
     {
-        NewPlan2D();
-        Shell.Send("CUserInterface fnCommonFromIOS DrawHouse");
-        foreach (var p in new[] { new Vector2(760, 290), new Vector2(1160, 290), new Vector2(1160, 690), new Vector2(760, 690), new Vector2(760, 290) }) Tap(p.x, p.y);
+        DrawnSquare();
         Assert.DoesNotContain(Tap(1160, 690), l => l.StartsWith("Exception"));
+        Assert.Equal(Square, Corners());
         Assert.Equal("Point", DrawRoomScript.drawRoomScript.currentChoosePoint.tag);
         Vector3 marker = GlobalObject.camera2D.WorldToScreenPoint(GlobalObject.pointChooseState.transform.position);
         Assert.Equal(new[] { 1160f, 690f }, new[] { marker.x, marker.y });
@@ -282,21 +300,25 @@
         Tap(1160, 290);
         Shell.Send("CUserInterface fnModifyDrawWallEdit {\"paramsAry\":{\"length\":3000,\"angle\":0,\"Thickness\":240}}");
         foreach (var p in new[] { new Vector2(1060, 690), new Vector2(760, 690), new Vector2(760, 290) }) Tap(p.x, p.y);
-        RoomDto room = Shell.LiveRoom();
-        var corners = room.WallGUIDList.Select(g => ShareMethods.GetWallDataByGUID(g).BeginPointGUID).Select(ShareMethods.GetPointDataByGUID);
-        Assert.Equal(new[] { "-200,-200", "-200,200", "100,-200", "100,200" }, corners.Select(p => Math.Round(p.x) + "," + Math.Round(p.y)).OrderBy(c => c, StringComparer.Ordinal));
-    }
-
-    // A wall of a plan drawn point to point, tapped, is chosen (its box, sized to the wall, is hit); dragged, its room follows.
-    [Fact]
-    public void WallTappedIsChosenAndDraggedWithItsRoom()
-    {
-        NewPlan2D();
-        Shell.Send("CUserInterface fnCommonFromIOS DrawHouse", "tap 760 290", "tap 1160 290", "tap 1160 690", "tap 760 690", "tap 760 290");
-        Assert.Contains("\"ClickWall\"", Shell.Answer(Shell.Send("tap 1060 290"), "_UserWindowAndDoorChickMessage2D"));
-        Assert.DoesNotContain(Shell.Send("drag 1060 290 1060 250"), l => l.StartsWith("Exception"));
-        var corners = Shell.LiveRoom().WallGUIDList.Select(g => ShareMethods.GetPointDataByGUID(ShareMethods.GetWallDataByGUID(g).BeginPointGUID));
-        Assert.Equal(new[] { "-200,-240", "-200,200", "200,-240", "200,200" }, corners.Select(p => Math.Round(p.x) + "," + Math.Round(p.y)).OrderBy(c => c, StringComparer.Ordinal));
+        Assert.Equal("-200,-200 -200,200 100,-200 100,200", Corners());
+    }
+
+    // Each wall of a square drawn point to point, tapped, is chosen where it stands (its box, sized to the wall, is hit);
+    // dragged 40 pixels out, its room follows; undone, the square is back.
+    [Theory]
+    [InlineData("1060 290", "1060 250", "-200,-240 -200,200 200,-240 200,200")]
+    [InlineData("910 690", "910 730", "-200,-200 -200,240 200,-200 200,240")]
+    [InlineData("1160 400", "1200 400", "-200,-200 -200,200 240,-200 240,200")]
+    [InlineData("760 390", "720 390", "-240,-200 -240,200 200,-200 200,200")]
+    public void WallTappedIsChosenAndDraggedWithItsRoom(string from, string to, string dragged)
+    {
+        DrawnSquare();
+        Assert.Contains("\"ClickWall\"", Shell.Answer(Shell.Send("tap " + from), "_UserWindowAndDoorChickMessage2D"));
+        Assert.Equal(Square, Corners());
+        Assert.DoesNotContain(Shell.Send("drag " + from + " " + to), l => l.StartsWith("Exception"));
+        Assert.Equal(dragged, Corners());
+        Shell.Send("CUserInterface fnUndoOrRedoOperation_Undo");
+        Assert.Equal(Square, Corners());
     }
 
     // A wall of a plan drawn point to point set to 3000 on its panel keeps that length when another wall is dragged; undone,
@@ -304,16 +326,15 @@
     [Fact]
     public void WallLengthTypedIsKeptByTheNextDragAndUndoneAlone()
     {
-        NewPlan2D();
-        Shell.Send("CUserInterface fnCommonFromIOS DrawHouse", "tap 760 290", "tap 1160 290", "tap 1160 690", "tap 760 690", "tap 760 290", "tap 1060 290",
-            "type PCCanvas/ClickWindowAndDoor/lengthInput = 3000", "click PCCanvas/ClickWindowAndDoor/saveBtn", "tap 910 690", "drag 910 690 910 730");
-        Func<string> corners = () => string.Join(" ", Shell.LiveRoom().WallGUIDList.Select(g => ShareMethods.GetPointDataByGUID(ShareMethods.GetWallDataByGUID(g).BeginPointGUID))
-            .Select(p => Math.Round(p.x) + "," + Math.Round(p.y)).OrderBy(c => c, StringComparer.Ordinal));
-        Assert.Equal("-200,-200 -200,240 100,-200 100,240", corners());
+        DrawnSquare();
+        Shell.Send("tap 1060 290", "type PCCanvas/ClickWindowAndDoor/lengthInput = 3000", "click PCCanvas/ClickWindowAndDoor/saveBtn");
+        Assert.Equal("-200,-200 -200,200 100,-200 100,200", Corners());
+        Shell.Send("tap 910 690", "drag 910 690 910 730");
+        Assert.Equal("-200,-200 -200,240 100,-200 100,240", Corners());
         Shell.Send("CUserInterface fnUndoOrRedoOperation_Undo");
-        Assert.Equal("-200,-200 -200,200 100,-200 100,200", corners());
+        Assert.Equal("-200,-200 -200,200 100,-200 100,200", Corners());
         Shell.Send("CUserInterface fnUndoOrRedoOperation_Undo");
-        Assert.Equal("-200,-200 -200,200 200,-200 200,200", corners());
+        Assert.Equal(Square, Corners());
     }
 
     // Drawing walls point to point, a right click drops the wall hanging from the last point: the next tap starts anew.
@@ -333,9 +354,7 @@
     [Fact]
     public void RoomsTypeAndStyleArePickedFromItsPanel()
     {
-        NewPlan2D();
-        Shell.Send("CUserInterface fnCommonFromIOS DrawHouse");
-        foreach (var p in new[] { new Vector2(760, 290), new Vector2(1160, 290), new Vector2(1160, 690), new Vector2(760, 690), new Vector2(760, 290) }) Tap(p.x, p.y);
+        DrawnSquare();
         const string panel = "PCCanvas/RoomChickMessage2DPanel/";
         Shell.Send("doubletap 960 490", "type " + panel + "functionDrop = 主卧", "type " + panel + "styleDrop = 北欧");
         Assert.Equal("{\"AIRoomID\":null,\"StyleID\":\"5\",\"RoomType\":\"100\"}", Shell.Answer(Shell.Send("click " + panel + "sureBtn"), "_UserReturnRoomStyleAndTypeID"));
@@ -343,6 +362,7 @@
         Shell.Send("CUserInterface fnModify2dWall {\"methodType\":\"sure_ChangeRoom\",\"paramsAry\":{\"RoomName\":\"主卧\",\"roomStyleID\":4,\"romeTypeCode\":100,\"height\":2800}}", "doubletap 960 490");
         Assert.Equal("", UIBaseManger.GetWindow<RoomChickMessage2DPanel>().styleDrop.captionText.text);
         Shell.Send("click " + panel + "closeBtn");
+        Assert.Equal(Square, Corners());   // the walls as drawn
     }
 
     // A plan picture to trace: its ruler's right end dragged 50 pixels out (the ruler from 342 to 392 plan units long), then
